Saving a deleted row through this adapter cannot target that row. The insert and update commands both carry the row's Guid key, but the delete command is built from its text alone and binds nothing, so every deleted row would send the same statement with no key.

Please make the delete command carry the key of the row being deleted, in the same form the update uses. Insert and update must keep their parameters and order, and the selects must stay as they are. Code that reads the delete command will now find one parameter already registered.

The constructor builds each command from a text in StringTable and then registers parameters on it. Insert starts with two Guid parameters named by StringTable.alK, and update ends with one, after all its values. Delete is different: base.DeleteCommand is assigned from CreateCommand2(StringTable.DdT()) and the very next statement already deals with WriteCommand. Nothing is registered on the delete command in between.

That matters because base.DeleteCommand is one of the commands the DataAdapter uses for saves. When a save reaches a row marked as deleted, the adapter fills the delete command's parameters from that row and executes it. With an empty parameter collection there is nothing to fill, so whatever the text says, no value from the row reaches the database. If the text holds a placeholder for the key, as it probably does, the provider should refuse to run it for lack of a value. If it held none, it could not tell one row from another.

I take alK to be the row's key from the way the two working commands treat it. It is a Guid, it leads the insert, and the update keeps it apart from the values and places it last, which is where a condition on the key normally sits. I have not confirmed this against the statement texts. The text behind DdT still has to be checked for exactly one placeholder, and for a matching name if the provider binds by name.

Take a deleted row whose key is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines, base.DeleteCommand.Parameters has a count of 0 when the constructor finishes, provided the base class adds none itself, and that Guid is never sent. Under the new lines the count is 1, the parameter has DbType.Guid and size 0, and its last argument is the same StringTable.alK entry as its name. The adapter can then pick the Guid up from the row and send it. A second deleted row with another key sends that other key, instead of repeating an identical statement.

The smallest repair would be one more AddSizedParameter call under the delete. I prefer to put the key's registration into one small private method and call it from insert, update and delete. The gap exists because every command spells the key out for itself, so leaving it off one of them looks like nothing at all. With one definition, the three commands also cannot drift apart in type, size or source entry. I stop at the key: the value parameters are not involved in the fault, so pulling them into a shared list would only widen the change.

The insert needs care. It registers alK twice in a row, which looks like a slip and tempts me to fold it into one. The comment there warns that the order has to match the insert text if the provider binds by position, and then a missing entry would shift every later value by one. So both registrations stay at the front, now as two calls to the shared method, and the comment says why there are two. For a new row with the Guid above, the first two parameters still both carry it, and StringTable.CachedString747 still comes third.

The update changes only in how its last parameter is written. The key is still registered after StringTable.vY, with the same type, size and source entry, so the command ends up with the same collection as before. I reword the comment above it so that it speaks of the row key coming last and agrees with the shared method.

One question is whether the delete parameter needs a row version set on it, since a deleted row no longer has current values to read. For delete statements DbDataAdapter takes the original values whatever the parameter's SourceVersion says, so registering the key as the update does is enough. If the adapter behind DataAdapter is not derived from DbDataAdapter, that behaviour has to be checked, but I think it very likely is.

A code path that adds its own parameter to DeleteCommand after construction would now end up with two. I know of UserRepository, which constructs this adapter and assigns adapter.SelectCommand to adapter.DataAdapter.SelectCommand; that concerns only the filtered select, which I leave alone. Any other code that touches DeleteCommand should still be searched for before this goes in.

The shared method takes an IDbCommand, the same type the filtered select is stored as, and forwards to DbAdapterHelper.AddSizedParameter with the arguments used today. It is private and static: it needs no instance state, and since the class is exposed to COM, a private member leaves that surface unchanged. The header comment, which says only insert and update bind parameters, becomes false and has to mention delete as well.

A test should construct the adapter and check that the delete command has exactly one parameter, of type Guid, with the same name and source column as the update's last one. It should also pin the two leading key parameters of the insert, so nobody tidies one away later. The most useful check runs against a real database: load two rows, delete one, save, and confirm that only the other remains. That also proves the statement text and the new parameter agree, which the constructor alone cannot show.

@@ -1,7 +1,8 @@
 /*
  * Sets up a data adapter for one mapped table. The constructor builds every command once, from
- * command texts held in StringTable, and registers the parameters that the insert and update
- * commands bind. The base select, insert, update and delete commands serve DataAdapter loads and
+ * command texts held in StringTable, and registers the parameters that the insert, update and
+ * delete commands bind. The delete binds only the row key, registered by the same method as in the
+ * other two. The base select, insert, update and delete commands serve DataAdapter loads and
  * saves. SecondaryCommand, WriteCommand and a separate filtered select are stored for other
  * callers. Several texts are completed by appending the literal 3, converted to text, to a
  * StringTable entry.
@@ -56,11 +57,12 @@
             // InsertCommand
             //
             base.InsertCommand = base.CreateCommand2(StringTable.DOo() + Conversions.ToString(3) + StringTable.DOP());
-            // Each call passes a name, a DbType, a size and the same StringTable entry again as
+            // Each call registers a name, a DbType, a size and the same StringTable entry again as
             // its last argument. If the provider binds by position, this order must match the
-            // insert text.
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.alK(), DbType.Guid, 0, StringTable.alK());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.alK(), DbType.Guid, 0, StringTable.alK());
+            // insert text. For that reason the row key is registered twice here: dropping one of
+            // the two would shift every value that follows.
+            AddRowKeyParameter(base.InsertCommand);
+            AddRowKeyParameter(base.InsertCommand);
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString747(), DbType.Guid, 0, StringTable.CachedString747());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.abA(), DbType.String, 50, StringTable.abA());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.bLc(), DbType.String, 255, StringTable.bLc());
@@ -74,7 +76,7 @@
             //
             base.UpdateCommand = base.CreateCommand2(StringTable.DOp());
             // Repeats the insert's data parameters with the same types and sizes. It drops the
-            // leading Guid entries and puts alK last, after all the values.
+            // leading Guid entries and registers the row key once, last, after all the values.
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.abA(), DbType.String, 50, StringTable.abA());
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.bLc(), DbType.String, 255, StringTable.bLc());
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.abB(), DbType.DateTime, 0, StringTable.abB());
@@ -82,11 +84,15 @@
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.DdS(), DbType.String, 255, StringTable.DdS());
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.tP(), DbType.Guid, 0, StringTable.tP());
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.vY(), DbType.String, 0, StringTable.vY());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.alK(), DbType.Guid, 0, StringTable.alK());
+            AddRowKeyParameter(base.UpdateCommand);
             //
             // DeleteCommand
             //
             base.DeleteCommand = base.CreateCommand2(StringTable.DdT());
+            // The row key is the only value the delete binds. Without it the statement could not
+            // tell one deleted row from another. DbDataAdapter reads the original values of a
+            // deleted row by itself, so no row version has to be set on the parameter.
+            AddRowKeyParameter(base.DeleteCommand);
             // Like SecondaryCommand, WriteCommand is only stored here. The assignment that follows
             // sets the hiding SelectCommand, not base.SelectCommand.
             this.WriteCommand = base.CreateCommand2(StringTable.DOQ() + Conversions.ToString(3));
@@ -96,5 +102,19 @@
 			//
 			this.SelectCommand = base.CreateCommand2(StringTable.DOq() + Conversions.ToString(3));
 		}
+		
+		/// <summary>
+		/// Registers the Guid parameter that carries the row key. The insert, update and delete
+		/// commands all take it from here, so its name, type, size and source entry are the same
+		/// in each of them.
+		/// </summary>
+		/// <param name="command">
+		/// The command to extend. The parameter is appended after those already registered, so the
+		/// place of the call decides its position.
+		/// </param>
+		private static void AddRowKeyParameter(IDbCommand command)
+		{
+			DbAdapterHelper.AddSizedParameter(command, StringTable.alK(), DbType.Guid, 0, StringTable.alK());
+		}
 	}
 }
